Checking a flow program costs more than it should. ValidateFlowProgram only needs to know how many time-program entries the rows expand to, yet every check creates the complete set of entry objects, reads the count and throws them all away. The settings screen validates from several places, so this garbage is produced repeatedly while a user works on a program. Validation should reach its verdict without creating any entries. The result, the message and the reported line number must stay as they are, and GetTimeProgram must keep returning the same entries in the same order.

ValidateFlowProgram calls GetTimeProgram, stores the list in timeProgram, and then uses that list for only two things: currentLine takes its Count, and the final check adds its Count to TimeProgramLine before comparing with maxLine. No entry is ever inspected. Each one is an object allocated to be counted, and the list that holds them starts at the default capacity, so it also reallocates as it grows. The more columns vary, the more objects one row produces.

The advanced gradient settings UI calls ValidateFlowProgram in several places, and one of them combines the result with an earlier isValidate, so validation probably runs often while a program is being worked on. That makes it the right path to lighten. I have no measurements. The case rests on the work being plainly unnecessary.

The count can be had from the comparison loop that already visits every non-null row to decide which columns are constant. A varying flow or percentage column yields one entry for each row whose time is not 0.0. A varying curve column yields one only where the curve value is also non-zero. Four tallies gathered in that loop are therefore enough: timed rows, and timed rows with a non-zero curve B, C or D. Whether a column varies is known only once the loop ends, so the curve tallies are kept unconditionally and dropped afterwards for constant columns.

I could write a separate counting method with its own copy of the constancy test, but the tolerances and the row 0 comparison would then live in two places and could drift apart, leaving validation to approve a count that the expansion does not match. Moving the seven flags into a shared helper avoids that at the price of a long list of out parameters. I prefer to let the existing body take the target list as a parameter and return the number of entries. With null it stops after the comparison loop, and with a list it goes on to fill it. The parameterless GetTimeProgram stays as a thin wrapper with the same signature.

Take the example from the existing comment: (time 0, flow 1.0, B 10) and (time 5, flow 1.0, B 50), with the other columns constant. Today one TimeProgramPercentB is built and currentLine becomes 1. With the tallies there is one timed row and one varying column, so the count is again 1 and nothing is built. For a fuller case, take rows at times 0, 5 and 10 where flow and B vary and curve B is 0, 6 and 0. Today that creates five entries. The new arithmetic gives two timed rows times two columns, plus one curve entry, which is also five.

The cap check keeps its meaning because only the source of the number changes: 120 entries with a TimeProgramLine of 250 still total 370 and pass, while a TimeProgramLine of 300 still gives 420 and fails. A program over the cap benefits as well, since its entries are no longer built just to be rejected. I leave the catch for NullReferenceException alone. CheckFirstRow still runs ahead of the counting path, so a null list or a null first row is rejected before GetTimeProgram is called, exactly as before.

Since the exact count is known before the filling loop starts, that loop can also set the capacity of the fresh list once instead of letting it grow. This helps callers that do want the entries and does not affect what they receive. The header comment says validation builds the entries, which stops being true, so it has to say that they are counted.

The risk is the tallies disagreeing with the filling loop. A test should compare the currentLine reported by ValidateFlowProgram with GetTimeProgram().Count over mixed inputs: null rows after the first, several rows at time 0.0, curves that vary but include 0, and programs where no column varies, which must report 0. It should also pin the order of the returned entries.

@@ -1,7 +1,7 @@
 /*
  * Validates a list of flow-program rows against line limits and turns the rows into time-program
  * entries. ValidateFlowProgram first requires a non-null first row, then calls GetTimeProgram to
- * build the entries. It then checks the raw count of non-null rows against a mode-dependent limit
+ * count the entries. It then checks the raw count of non-null rows against a mode-dependent limit
  * from CalcurateLimitLine, and finally checks the entry count plus TimeProgramLine against the
  * overall cap. TimeProgramList is the shared input for all of these and must be assigned before
  * any of them run, because GetTimeProgram reads its row 0 directly.
@@ -57,10 +57,10 @@
                 return false;
             }
 
-            List<TimeProgram> timeProgram = null;
+            int entryCount = 0;
             try
             {
-                timeProgram = GetTimeProgram();
+                entryCount = GetTimeProgram(null);
             }
             catch (NullReferenceException)
             {
@@ -71,7 +71,7 @@
 
             message = string.Empty;
             // currentLine reports the number of generated entries, not the number of input rows.
-            currentLine = timeProgram.Count;
+            currentLine = entryCount;
 
             // 非表示の残りを含めた行数を算出
             int limitLine = CalcurateLimitLine(isFastMode, mode);
@@ -88,7 +88,7 @@
             // Example: in normal mode, 120 generated entries plus a TimeProgramLine of 250 gives
             // 370 <= 400 and passes; with a TimeProgramLine of 300 the total is 420, which fails
             // with the line-count error.
-            if (timeProgram.Count + TimeProgramLine <= maxLine)
+            if (entryCount + TimeProgramLine <= maxLine)
             {
                 message = string.Empty;
                 return true;
@@ -183,17 +183,33 @@
         }
 
         /// <summary>
+        /// Returns the time-program entries for all rows.
+        /// </summary>
+        internal List<TimeProgram> GetTimeProgram()
+        {
+            var retList = new List<TimeProgram>();
+            GetTimeProgram(retList);
+            return retList;
+        }
+
+        /// <summary>
         /// Expands each row into per-column entries, emitting a column only when it varies. The
         /// first loop compares every non-null row against row 0, because the pre values are never
         /// updated, so a column is dropped when all rows match row 0 within tolerance. Example:
         /// rows (time 0, flow 1.0, B 10) and (time 5, flow 1.0, B 50) give one PercentB entry at
-        /// time 5 and no flow entry.
-        /// </summary>
-        internal List<TimeProgram> GetTimeProgram()
-        {
-            var retList = new List<TimeProgram>();
-            // An empty list returns an empty result before row 0 is read.
-            if (TimeProgramList.Count == 0) { return retList; }
+        /// time 5 and no flow entry. Returns the number of entries; when retList is null they are
+        /// only counted, otherwise retList must be empty and receives them.
+        /// </summary>
+        private int GetTimeProgram(List<TimeProgram> retList)
+        {
+            // An empty list yields no entries and returns before row 0 is read.
+            if (TimeProgramList.Count == 0) { return 0; }
+
+            // 件数
+            int rowCount = 0;
+            int curveBCount = 0;
+            int curveCCount = 0;
+            int curveDCount = 0;
 
             // 初期値
             double preTime = TimeProgramList[0].Time;
@@ -225,7 +241,23 @@
                 isCBSame = isCBSame && preCurveB == oneItem.CurveB;
                 isCCSame = isCCSame && preCurveC == oneItem.CurveC;
                 isCDSame = isCDSame && preCurveD == oneItem.CurveD;
-            }
+
+                // Same skip rules as the loop below: no entry at time 0.0 or for a curve value of 0.
+                if (oneItem.Time == 0.0d) { continue; }
+                rowCount++;
+                if (oneItem.CurveB != 0) { curveBCount++; }
+                if (oneItem.CurveC != 0) { curveCCount++; }
+                if (oneItem.CurveD != 0) { curveDCount++; }
+            }
+
+            int columnCount = (isFlowSame ? 0 : 1) + (isBSame ? 0 : 1) + (isCSame ? 0 : 1) + (isDSame ? 0 : 1);
+            int entryCount = rowCount * columnCount
+                + (isCBSame ? 0 : curveBCount)
+                + (isCCSame ? 0 : curveCCount)
+                + (isCDSame ? 0 : curveDCount);
+
+            if (retList == null) { return entryCount; }
+            retList.Capacity = entryCount;
 
             foreach (var item in TimeProgramList)
             {
@@ -291,7 +323,7 @@
                     retList.Add(cdItem);
                 }
             }
-            return retList;
+            return entryCount;
         }
     }
 }
